Channels in the specification can only be found by their numeric ID. Code that knows a channel by the name written in the channel XML has to walk the channel list itself and compare names by hand. It also has to repeat that walk before it can ask for the channel's data points. We want lookups by channel name in the manager that behave like the ID lookup: the first match wins and a missing channel gives no result. Callers should choose whether case matters, be able to get every channel sharing a name, and get data points straight from a name.

Today the manager offers two lookups. `FindChannel(int channelID)` runs a LINQ query over `this.Channels.Channel`, keeps the channels whose `ID` equals the argument and returns the first one, or null when none match. `FindDataPoints(ChannelType channel)` resolves the channel's FB entries against the functional blocks and returns an array. Both assume the caller already has a channel ID or a channel object. The only other way to reach a channel is the `Channels` property, which hands out the whole typed list.

Each channel carries a `Name`, and the program relies on it: channel 2 of a test spec is checked to be named "Dimmer". For configuration tools and anything a person types, the name is the natural handle. The ID is the storage key. Nothing in the manager matches on the name, so every such caller writes its own loop over `Channels.Channel` and makes its own choice about case and about duplicates. That choice belongs next to the ID lookup, which already settles the same questions for IDs.

I want the name lookup to mirror `FindChannel(int)` as closely as possible. It returns the first channel with a matching name and null when there is none. That way a caller switching from ID to name meets no new failure modes. I make it an overload of `FindChannel` taking a string. An int and a string never compete in overload resolution, so `FindChannel(2)` and `FindChannel(3)` still bind to the ID version and return what they return today.

Case sensitivity is the real design question. An exact, ordinal match is the safest default because it treats the name as an identifier, just as the ID is compared with `==`. People typing names will still want case-insensitive matching. Rather than a boolean flag, I take a `StringComparison`, which the standard library already defines. It covers ordinal, ignore-case and culture-aware matching without inventing anything. The one-argument `FindChannel(string)` forwards with a public constant, `DEFAULTNAMECOMPARISON`, set to `StringComparison.Ordinal`. It sits beside `DEFAULTCHANNELXMLNAME` and follows its naming, so callers can see and reuse the default. An enum constant is legal in C#, so it can be `const` like its neighbour.

Names are less likely to be unique than IDs. The ID lookup already documents that the first channel wins, and the name lookup keeps that rule. A caller who needs to detect clashes still needs all the matches, so I add `FindChannels`, with and without a comparison, returning an array in document order. An array matches what `FindDataPoints` returns, and an empty array means no channel has that name.

The filtering lives in one private helper, `ChannelsNamed`, so the five public name methods share a single definition of a match. It uses `string.Equals(c.Name, name, comparison)`, which also copes with a channel whose name is null without throwing. The helper returns an `IEnumerable<ChannelType>`, so I need `System.Collections.Generic` among the usings. `FirstOrDefault` and `ToArray` come from `System.Linq`, which is already imported.

A null name needs a deliberate answer. With `string.Equals`, a null argument would quietly match any channel whose `Name` is null. That is almost certainly a caller bug rather than a request. So the helper throws `ArgumentNullException("name")`. Because the helper is an ordinary method returning a query, not an iterator, the check runs at the call, not when the result is enumerated. That keeps the exception near its cause. This guard belongs to the new lookups only; the ID lookup is untouched.

For data points from a name, I add `FindDataPoints(string channelName, StringComparison comparison)`. It finds the channel with the same first-match rule and hands it to the existing `FindDataPoints(ChannelType)`, so resolution order and duplicate behaviour stay exactly as documented there. When the name matches nothing, passing null on would fail inside the query on `channel.FBList`. Instead it returns an empty array, which the existing comment already defines as "no reference resolved".

I deliberately leave out a one-argument `FindDataPoints(string)`. With two single-parameter overloads, one taking `ChannelType` and one taking `string`, a literal `FindDataPoints(null)` would stop compiling as ambiguous. Requiring the comparison avoids that and costs the caller only one argument. Existing calls such as `manager.FindDataPoints(manager.FindChannel(1))` pass a `ChannelType` and bind as before.

As an example, take the spec in which channel 2 is named "Dimmer" and no channel 3 exists. Today `FindChannel(2).Name` is "Dimmer", `FindChannel(3)` is null, and `FindChannel("Dimmer")` does not compile. Afterwards `FindChannel("Dimmer")` returns the same channel as `FindChannel(2)`. `FindChannel("dimmer")` returns null under the ordinal default, while `FindChannel("dimmer", StringComparison.OrdinalIgnoreCase)` returns that channel. `FindChannels("Nothing")` gives an empty array, and `FindDataPoints("Nothing", StringComparison.Ordinal)` gives an empty array instead of an exception.

A few things stay as they are. The loading paths and the verification hook do not change. The ID lookup keeps its body and its comment. The header comment at the top of the file says lookups find a channel by ID, which would now be incomplete, so I extend it to mention lookup by name.

Tests should cover several points. Exact name lookup finds the same channel as the ID lookup. The ordinal default rejects a different case while `OrdinalIgnoreCase` accepts it. When two channels share a name, `FindChannel` returns the first in document order and `FindChannels` returns both in that order. A null name throws `ArgumentNullException` straight from the call. `FindDataPoints` by name gives the same array as `FindDataPoints(FindChannel(id))` for a known channel and an empty array for an unknown one.

@@ -1,10 +1,11 @@
 /*
  * Gives typed access to the channel specification, reading channels, functional blocks and
- * connection codes from the root element. Lookups find a channel by ID and resolve a channel's
- * data points through its functional block references. The parameterless Load reads the copy of
- * Channels.xml embedded in this assembly.
+ * connection codes from the root element. Lookups find a channel by ID or by name and resolve a
+ * channel's data points through its functional block references. The parameterless Load reads
+ * the copy of Channels.xml embedded in this assembly.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xml.Schema.Linq;
 using System.Xml.Schema;
 using System.Xml;
@@ -23,6 +24,11 @@
         #region Public Properties
 
         public const string DEFAULTCHANNELXMLNAME = "Channels.xml";
+
+        /// <summary>
+        /// Comparison used by the name lookups when none is given: exact, case-sensitive match.
+        /// </summary>
+        public const StringComparison DEFAULTNAMECOMPARISON = StringComparison.Ordinal;
 
         public ChannelsType Channels
         {
@@ -68,6 +74,43 @@
 
         /// <summary  type="member">
         /// <desc>
+        /// <p>Find a Channel instance with a specified name, compared exactly</p></desc>
+        /// </summary>
+        public ChannelType FindChannel(string name)
+        {
+            return FindChannel(name, DEFAULTNAMECOMPARISON);
+        }
+
+        /// <summary  type="member">
+        /// <desc>
+        /// <p>Find a Channel instance with a specified name, using the given comparison</p></desc>
+        /// </summary>
+        public ChannelType FindChannel(string name, StringComparison comparison)
+        {
+            // As with the ID lookup, the first channel with the name wins and no match gives null.
+            return ChannelsNamed(name, comparison).FirstOrDefault();
+        }
+
+        /// <summary  type="member">
+        /// <desc>
+        /// <p>Find all Channel instances with a specified name, compared exactly, in document order</p></desc>
+        /// </summary>
+        public ChannelType[] FindChannels(string name)
+        {
+            return FindChannels(name, DEFAULTNAMECOMPARISON);
+        }
+
+        /// <summary  type="member">
+        /// <desc>
+        /// <p>Find all Channel instances with a specified name, using the given comparison, in document order</p></desc>
+        /// </summary>
+        public ChannelType[] FindChannels(string name, StringComparison comparison)
+        {
+            return ChannelsNamed(name, comparison).ToArray();
+        }
+
+        /// <summary  type="member">
+        /// <desc>
         /// <p>Finds all associated DataPoints for a given channel</p></desc>
         /// </summary>
         public DataPointType[] FindDataPoints(ChannelType channel)
@@ -82,6 +125,22 @@
                           where f.ID == fb.ID && dp.Name == fb.DPName
                           select dp;
             return dpoints.ToArray();
+        }
+
+        /// <summary  type="member">
+        /// <desc>
+        /// <p>Finds all associated DataPoints for the channel with a given name</p></desc>
+        /// </summary>
+        public DataPointType[] FindDataPoints(string channelName, StringComparison comparison)
+        {
+            // An unknown channel name gives an empty array, the same as a channel whose
+            // references do not resolve.
+            var channel = FindChannel(channelName, comparison);
+            if (channel == null)
+            {
+                return new DataPointType[0];
+            }
+            return FindDataPoints(channel);
         }
         #endregion	Public Methods
 
@@ -106,6 +165,21 @@
         }
 
 
+        /// <summary>
+        /// Channels whose name matches, in document order. A null name is rejected rather than
+        /// silently matching channels that have no name.
+        /// </summary>
+        private IEnumerable<ChannelType> ChannelsNamed(string name, StringComparison comparison)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            return from c in this.Channels.Channel
+                   where string.Equals(c.Name, name, comparison)
+                   select c;
+        }
+
         protected override void ApplyCustomizedVerification()
         {
         }
